The per-level loop in UpdateMapProgress is hard to follow. One long loop body decides the road and node state of each level entry and then, in a second deeply nested block, whether its reward is shown, hidden, animated or deleted. The reached-node bound (AvailableNode, minus one right after a new unlock) is written out three times. The road check compares with < and the reward checks with <=, and that difference is easy to lose when editing. I want the road and reward handling of a single entry to be readable and changeable on their own, with the bound worked out once. The map must behave exactly as it does today.

UpdateMapProgress does several jobs in one method. It loads mission progress, opens gates of zones below AvailableZone, and fetches the level entries and the collected-reward flags. It then works out whether a new node was unlocked since the last call and syncs previousAvailibleNode, so only one call ever sees that flag. The rest of the method is a single loop over the level entries. Each pass first picks one of three road states for the entry and then decides what happens to its reward.

The awkward part is the loop body. The road decision is an if / else if / else. The first branch covers the available node once its mission has a star and UnlockedRoadShowedOnNode matches: it finishes the unlock road and reports the gate. The second branch opens an entry fully, either because it lies below the reached bound or because all-nodes mode is on. The last branch resets the road to its start parameters.

The reward decision is nested four levels deep. Its outer if / else splits on whether the reward was collected, and both arms then repeat the same reach test before doing anything. The expression AvailableNode - (newUnlockedNodeFlag ? 1 : 0) appears three times: once with < in the road branch and twice with <= in the reward branches. Nothing in the code says these are the same bound used two ways. A maintainer touching one of the three copies could easily miss the others.

The cause is plain. The loop grew by stacking per-entry concerns inline, and the only shared input, the reached bound, was never named. I will compute that bound once, as lastReachedNode, right after the flag is read and previousAvailibleNode is synced. The loop then calls two private helpers per entry: one for the road and node state, one for the reward. The loop keeps its order: road first, reward second, entry by entry.

The code suggests other ways to go, and I considered them. I could keep everything inline and only hoist the bound into a local. That fixes the repetition but leaves the four-level reward nesting and the mixed concerns. I could also pull the mission-loading and zone-gate loops into their own methods. Those are short, flat and read fine as they are, so moving them only adds churn. The per-entry work is where the complexity sits, so that is what I split out.

The road helper takes the entry, its index in the list and lastReachedNode. It needs the index because the present code mixes two numberings. It asks MissionManager for MissionByNodeIndex(i) and reads stars with GetNodeCompletedStarsForNode(i + 1), while it compares LevelNumber against AvailableNode. I keep exactly that mix. Switching the star lookup to LevelNumber might look cleaner, but it would change behaviour if LevelNumber and position ever disagree, and that is not what this work is for. The helper's three branches stay as they are. The second condition becomes level.LevelNumber < lastReachedNode || GameSettings.IsAllNodesOnMapOpened, which is the same test as before.

The reward helper takes the entry, its collected flag and lastReachedNode. Both arms of the old outer if / else only acted when LevelNumber <= bound, so I lift that test to the top and return early for entries beyond the bound. Next, a collected reward is deleted and the helper returns. Otherwise the old show / hide logic runs unchanged: outside the current node the reward is shown if a RewardTransform exists. On the current node it is hidden and the node plays the jump trigger. I checked the four cases (collected or not, reached or not) against the old nesting. The only two that did anything before are the two reached cases, and those are the only two that act now.

Passing the entry into a helper and setting properties on it is safe. The present code already assigns members through levels[i], such as IsRoadOpened and IsUnlockedRoadOpened. A List indexer only allows that for reference types, so GUILevelEntryNew is a class. Changes made through the parameter therefore land on the same object the list holds.

Evaluation order is worth a careful look, because the collected flag is now read as an argument. rewardsCollected[i] is still evaluated after the road helper has run for that entry, which matches the old order: the road block ran first, then the if on rewardsCollected[i]. If the flags list were shorter than the entries, the index would fail at the same entry and at the same point as today. The comment saying rewardsCollected must hold at least levels.Count flags stays next to that read, where it is still true.

Here is one call right after an unlock, with previousAvailibleNode 5, AvailableNode 6, CurrentNode 5, and neither all-nodes mode nor a starred mission on node 6. The flag is true and the bound is 5. Entry 4 satisfies 4 < 5, so it opens fully and gets its keys. Its reward is handled because 4 <= 5. Entry 5 fails 5 < 5, so its road gets StartUnlockParams and StartParams. It still passes 5 <= 5, so an uncollected reward there is hidden and the jump trigger fires, since it is the current node. Entry 6 takes the start-parameters branch and its reward is left alone, because 6 > 5. Under the old lines the bound was written as 6 - 1 in all three places, and every one of those outcomes was the same.

On the next call the flag is false and the bound is 6. Entry 5 now satisfies 5 < 6 and opens fully. Entry 6 passes 6 <= 6, so its reward is shown when uncollected or deleted when collected. If the mission on node 6 has a star and UnlockedRoadShowedOnNode is 6, entry 6 takes the first branch, as it did before. The old and new code agree here too.

All-nodes mode keeps its quirk. The road branch still opens every entry through the || condition, but rewards still follow lastReachedNode. I leave that alone, because the task is to keep the map's behaviour.

Comments need mending where they move. The "Finishes the unlock road" comment moves with its branch into the road helper. The "Entries below AvailableNode open fully" comment now speaks in terms of lastReachedNode and keeps the 6 / 5 example. The "Uncollected rewards on reached nodes" comment moves into the reward helper. A new comment at lastReachedNode explains what the bound means, using the same example. The comment about the flag being read and then cleared by syncing stays above the flag and is still accurate.

A test should drive UpdateMapProgress with fake level entries and a fake controller. It should cover previous and available node pairs both equal and one apart, all four combinations of collected and reached rewards, CurrentNode on and off a reached node, and all-nodes mode. It should record which road calls, node creation, key updates, reward visibility changes, deletions and triggers each entry receives. The recording should match the old behaviour entry for entry, especially at the boundary entry equal to the bound, where the road and reward comparisons differ. Callers see no change: UpdateMapProgress keeps its signature, and both helpers are private.

@@ -397,79 +397,95 @@
 		bool newUnlockedNodeFlag = !(previousAvailibleNode == AvailableNode);
 		previousAvailibleNode = AvailableNode;
 
+		// Entries up to this node number count as reached. Right after a new unlock the newly
+		// available node is left out: with AvailableNode 6 that is node 5, otherwise node 6.
+		int lastReachedNode = AvailableNode - (newUnlockedNodeFlag ? 1 : 0);
+
 		for (int i = 0; i < levels.Count; i++)
-		{			
-			// Finishes the unlock road of the available node once its mission has at least one
-			// star and UnlockedRoadShowedOnNode matches it, and reports its zone's gate as
-			// reached.
-			if (levels[i].LevelNumber == AvailableNode && 
-			    SingletonMonoBehaviour<MissionManager>.Instance.MissionByNodeIndex(i).IsEarnAtLeastOneStar 
-			    && AvailableNode == UnlockedRoadShowedOnNode)
-			{
-				levels[i].IsUnlockedRoadOpened = true;
-
-				levels[i].RoadController.EndUnlockParams();
-				CachedMapController.GateReached(CachedMapController.GetZoneWithType(levels[i].NodeType), true);
-			}
-			else if (levels[i].LevelNumber < AvailableNode - (newUnlockedNodeFlag ? 1 : 0) ||
-				GameSettings.IsAllNodesOnMapOpened)
-			{
-				// Entries below AvailableNode open fully, one fewer right after a new unlock: with
-				// AvailableNode 6 that is nodes below 6, or below 5 when newly unlocked; all-nodes
-				// mode opens every entry.
-				levels[i].IsUnlockedRoadOpened = true;
-				
-				levels[i].RoadController.EndUnlockParams();
-				levels[i].IsRoadOpened = true;
-				
-				levels[i].RoadController.EndParams();
-				
-				levels[i].CreateNode();
-				levels[i].UpdateKeys(GetNodeCompletedStarsForNode(i + 1));
-			}
-			else
-			{
-				levels[i].RoadController.StartUnlockParams();
-				levels[i].RoadController.StartParams();				
-			}
-			
+		{
+			UpdateLevelRoad(levels[i], i, lastReachedNode);
+
 			// rewardsCollected is indexed per level entry, so it must hold at least levels.Count
 			// flags.
-			if (!rewardsCollected[i])
-			{
-				if (levels[i].LevelNumber <= AvailableNode - (newUnlockedNodeFlag ? 1 : 0))
-				{
-					// Uncollected rewards on reached nodes are shown except on the current node,
-					// where the reward is hidden and the node plays the jump trigger.
-					if (CurrentNode != levels[i].LevelNumber)
-					{
-						if (levels[i].RewardTransform != null)
-						{
-							levels[i].IsRewardShown = true;
-						}
-					}
-					else
-					{
-						if (levels[i].RewardTransform != null)
-						{
-							levels[i].IsRewardShown = false;
-						}
-						
-						levels[i].NodeAnimator.SetTrigger(CachedMapController.GetJumpOnNodeTrigger());
-					}
-				}
-			}
-			else
-			{
-				if (levels[i].LevelNumber <= AvailableNode - (newUnlockedNodeFlag ? 1 : 0))
-				{
-					levels[i].DeleteReward();
-				}
-			}
+			UpdateLevelReward(levels[i], rewardsCollected[i], lastReachedNode);
 		}
 		
 		// Mathf.Max keeps a CurrentNode of 0 at entry 0; the move is immediate.
 		CachedMapController.MapCameraControl.SetNextPosition(levels[Mathf.Max(0, CurrentNode - 1)].CachedTransform.localPosition.z, true);
+	}
+
+	/// <summary>
+	/// Brings the road and node of one level entry in line with the available node. levelIndex is
+	/// the entry's position in the map, used for its mission and for its stars (levelIndex + 1).
+	/// </summary>
+	private void UpdateLevelRoad(GUILevelEntryNew level, int levelIndex, int lastReachedNode)
+	{
+		// Finishes the unlock road of the available node once its mission has at least one
+		// star and UnlockedRoadShowedOnNode matches it, and reports its zone's gate as
+		// reached.
+		if (level.LevelNumber == AvailableNode &&
+		    SingletonMonoBehaviour<MissionManager>.Instance.MissionByNodeIndex(levelIndex).IsEarnAtLeastOneStar
+		    && AvailableNode == UnlockedRoadShowedOnNode)
+		{
+			level.IsUnlockedRoadOpened = true;
+
+			level.RoadController.EndUnlockParams();
+			CachedMapController.GateReached(CachedMapController.GetZoneWithType(level.NodeType), true);
+		}
+		else if (level.LevelNumber < lastReachedNode || GameSettings.IsAllNodesOnMapOpened)
+		{
+			// Entries below lastReachedNode open fully: with AvailableNode 6 that is nodes below 6,
+			// or below 5 when newly unlocked; all-nodes mode opens every entry.
+			level.IsUnlockedRoadOpened = true;
+
+			level.RoadController.EndUnlockParams();
+			level.IsRoadOpened = true;
+
+			level.RoadController.EndParams();
+
+			level.CreateNode();
+			level.UpdateKeys(GetNodeCompletedStarsForNode(levelIndex + 1));
+		}
+		else
+		{
+			level.RoadController.StartUnlockParams();
+			level.RoadController.StartParams();
+		}
+	}
+
+	/// <summary>
+	/// Shows, hides or deletes the reward of one level entry. Entries past lastReachedNode are left
+	/// as they are, whether or not their reward was collected.
+	/// </summary>
+	private void UpdateLevelReward(GUILevelEntryNew level, bool isRewardCollected, int lastReachedNode)
+	{
+		if (level.LevelNumber > lastReachedNode)
+			return;
+
+		if (isRewardCollected)
+		{
+			level.DeleteReward();
+			return;
+		}
+
+		// Uncollected rewards on reached nodes are shown except on the current node, where the
+		// reward is hidden and the node plays the jump trigger.
+		if (CurrentNode != level.LevelNumber)
+		{
+			if (level.RewardTransform != null)
+			{
+				level.IsRewardShown = true;
+			}
+		}
+		else
+		{
+			if (level.RewardTransform != null)
+			{
+				level.IsRewardShown = false;
+			}
+
+			level.NodeAnimator.SetTrigger(CachedMapController.GetJumpOnNodeTrigger());
+		}
 	}
 
 	/// <summary>
